The category list offered for uploads is always fetched for the United States, so users elsewhere may see categories that do not fit their region or miss ones that do. Callers need a way to choose the region. Existing callers should still get the US list.

GetCategories builds a VideoCategories.List request for "snippet" and always sets RegionCode to "US". It then keeps only the categories whose snippet is assignable. The set of categories, and which ones are assignable, depends on the region. Today a user elsewhere is always offered the US list, and no caller can change that. The titles are already localized through Hl from the current UI culture, but the region is not.

I want a settable property on the library, with "US" as the default. That way GetCategories() keeps its signature, and existing callers that call it with no arguments get exactly today's request. I could instead derive the region from the UI culture, as Hl is. But a neutral or invariant culture has no reliable region, and that would silently change what current users see. An optional parameter on GetCategories would also work. A property, though, lets the manager set the region once, next to UploadProgressHandler, and every later category fetch then uses it.

The property normalizes its input. A null, empty or whitespace value restores the "US" default, so clearing the setting is harmless. Any other value is trimmed and must be exactly two letters. It is then stored in upper case, so " gb " becomes "GB". Something like "USA" or "1A" throws ArgumentException at the point where it is set, not later as an API error inside GetCategories. The request then just uses the stored value.

Present behaviour: every call sends RegionCode "US". New behaviour: with the property untouched, the request still sends "US". After setting it to "de", the request sends "DE". After setting it to "", it sends "US" again. A test should pin down the default, the trimming and upper-casing, the fallback for empty input, and the exception for three-letter or non-letter codes. The category id that UploadVideo sends as CategoryId still comes from the same list, so the upload path needs no change.

@@ -63,6 +63,28 @@
         private string _captionFilePath;
         public UploadProgressEvent UploadProgressHandler { get; set; }
 
+        private const string DefaultCategoryRegionCode = "US";
+        private string _categoryRegionCode = DefaultCategoryRegionCode;
+
+        /// <summary>
+        /// Two-letter region code (ISO 3166-1 alpha-2) whose video categories GetCategories lists;
+        /// null or empty restores the default of "US". Categories and their assignability differ
+        /// between regions.
+        /// </summary>
+        public string CategoryRegionCode
+        {
+            get { return _categoryRegionCode; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    _categoryRegionCode = DefaultCategoryRegionCode;
+                else if (value.Trim().Length == 2 && value.Trim().All(char.IsLetter))
+                    _categoryRegionCode = value.Trim().ToUpperInvariant();
+                else
+                    throw new ArgumentException("Region code must be two letters.", nameof(value));
+            }
+        }
+
         /// <summary>
         /// YOUTUBE_API_URL, when set, is the base address under which every Google endpoint used
         /// here is found; unset, Google's own endpoints are used.
@@ -333,7 +355,8 @@
                 return new List<KeyValuePair<string, string>>();
 
             var listRequest = _service.VideoCategories.List("snippet");
-            listRequest.RegionCode = "US";
+            // The region defaults to "US" and can be changed through CategoryRegionCode.
+            listRequest.RegionCode = CategoryRegionCode;
             // CreateSpecificCulture turns a neutral UI culture such as "fr" into a specific one
             // such as "fr-FR" for the localized titles.
             listRequest.Hl = CultureInfo.CreateSpecificCulture(Thread.CurrentThread.CurrentUICulture.Name).Name;
